The Receipt button marks the selected POS invoice as fully paid whatever amount stands in Paid, so a customer who hands over less has the remaining debt wiped. Short amounts should count as part payments with the remainder still owed, and nothing recorded when nothing is received.

BtRecipt_Click takes the selected row's key and runs one fixed UPDATE: rest becomes 0 and paid becomes the total. The amount in TxPaid is never consulted. Take an invoice with total 100, paid 0 and rest 100. If the cashier enters 30 and presses Receipt, the stored result is rest 0 and paid 100, so 70 that nobody handed over disappears from the books.

I compare the received amount with the row's RestValue before building the SET part. When it covers the rest, the assignments stay as they are now, so 100 or 120 against a rest of 100 still gives rest 0 and paid 100. When it is short, only the received amount moves from rest to paid: 30 gives rest 70 and paid 30. I could refuse short amounts instead, but that would leave the cashier no way to record money already taken. I let the database subtract from and add to its own columns, rather than writing back a remainder computed from the grid, because the grid row may be older than the stored invoice.

Zero or a negative amount against a larger rest now returns before any UPDATE, where today it settles the invoice. A row whose rest is already 0, with 0 received, is not short and takes the full path as before. The amount goes into the SQL text, so I format it with the invariant culture; a decimal comma would otherwise break the assignment list. The opening comment speaks only of full payment and has to mention part payment too.

A test should pin down exact, short, excess and zero amounts, plus a fractional one such as 12.5 under a comma culture. Two things still need checking on the form: whether TxPaid rounds its value below the stored rest, which would leave a tiny remainder, and what TxPaid holds after RefreshData, since a second press records another receipt.

@@ -1,5 +1,5 @@
 /*
- * Lists POS invoices, lets the cashier mark one as fully paid, and shows the change due. ShowMe
+ * Lists POS invoices, lets the cashier take full or part payment, and shows the change due. ShowMe
  * stores an invoice ID filter and then opens the form as a dialog. Once the form is shown,
  * RefreshData builds SQL from GetStatement and GetCondition and fills the grid, whose columns were
  * added during FormWillBeLoad. The two check boxes reload the grid, the Receipt button updates the
@@ -113,9 +113,21 @@
             if (Tv.CurCell == null) return;
             // This local shadows the field, so the form's ID filter stays unchanged.
             string POSID = Tv.CurCell.RowKey;
-            // Settles the invoice by setting rest to 0 and paid to the total, then reloads the
-            // grid so the row reflects the new values.
-            DataFunctions.ExcuteThis(" UPDATE "+DD.POSInvoicesTNM+" SET "+DD.RestValueField+"=0,"+DD.PaidValueField+"="+DD.TotalValueField+" WHERE "+DD.POSInvoiceIDField+"='"+(POSID ?? "").Replace("'", "''")+"' ");
+            decimal rest = Convert.ToDecimal(SpFun.CNumber(Tv["RestValue", Tv.CurCell.RowIndex]));
+            decimal received = Convert.ToDecimal(TxPaid.Value);
+            // An amount that covers the rest settles the invoice: rest is 0 and paid is the total.
+            string changes = DD.RestValueField+"=0,"+DD.PaidValueField+"="+DD.TotalValueField;
+            if (received < rest)
+            {
+                // Nothing was received, so the invoice stays as it is.
+                if (received <= 0) return;
+                // A part payment moves only the received amount from rest to paid. The invariant
+                // culture keeps a decimal comma out of the SQL text.
+                string amount = received.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                changes = DD.RestValueField+"="+DD.RestValueField+"-"+amount+","+DD.PaidValueField+"="+DD.PaidValueField+"+"+amount;
+            }
+            // The grid is reloaded afterwards so the row reflects the new values.
+            DataFunctions.ExcuteThis(" UPDATE "+DD.POSInvoicesTNM+" SET "+changes+" WHERE "+DD.POSInvoiceIDField+"='"+(POSID ?? "").Replace("'", "''")+"' ");
             RefreshData();
         }
 
